Push registration with our server is fragile. When a register or remove request fails, the error is logged and nothing else happens, so the device stays unregistered until the platform happens to report the token again. Register and remove requests can also be in flight at the same time. Their responses can then land in either order, which leaves pushRegistered, and possibly the server, in the wrong state. Registration should keep retrying failed requests a few times and send requests one after another. Only the most recently requested state should keep retrying, so the server and pushRegistered end up matching the last register or remove call.

Today CallPushRegister and CallPushRemove each start a NetSequence coroutine on this component and return at once. The only handling is in the response lambda. On success it logs and sets WeldarenCommon.pushRegistered to true or false. On failure it calls Debug.LogError and stops. Nothing tries the request again. Nothing tracks whether a request is still outstanding, and nothing says which call was the most recent.

That causes two separate weaknesses. The first is that one failed round trip is final. The Android subclass calls CallPushRegister from its OnRegistered override, and the iOS one does the same, so a register only happens when the platform delivers a token. If that single request fails, the device is not registered and pushRegistered stays false until some later token callback, which may not come during the session. The second is ordering. The Android subclass calls both CallPushRegister and CallPushRemove. Two calls in quick succession start two independent coroutines. The server may process them in either order, and whichever response arrives last sets the flag.

Here is a concrete case under the present lines. Register with "tokA" is followed at once by remove. Both requests go out. If the remove response arrives first, pushRegistered becomes false. Then the register success sets it back to true, even though the last thing the app asked for was removal. If instead the single register attempt for "tokA" fails, the log shows "WeldarenPush#CallPushRegister register Response Error!!!", pushRegistered stays false, and nothing else happens.

I want one shared coroutine that both calls go through. It needs three things. It sends only one request at a time. It retries a failed request a fixed number of times with a pause between tries. It stops retrying once a newer register or remove has been requested. I use a serial number for the last point. Each CallPushRegister or CallPushRemove increments pushRequestSerial and hands the new value to its routine, and the routine compares its own value with the field before each attempt. For the first point I use a pushRequestBusy flag. It is set for the whole time a NetSequence request is running. Any other routine yields frame by frame until the flag clears, and then checks whether it has been superseded.

Serialising the requests makes applying every response correct. Because request N+1 is sent only after request N has finished, the responses arrive in the order the server saw the requests. So each success can set pushRegistered just as it does today, and the final value is the last state the server confirmed. I considered dropping responses from superseded requests instead. That goes wrong when the newer request then fails every retry, because the flag would not reflect a registration the server did accept. Intermediate requests that are still waiting when something newer arrives are never sent. For example, register A in flight, then register B, then remove: B gives up when A finishes, and only the remove goes out.

The two call sites differ only in which NetSequence method they call and how they react to the result. So the shared routine takes a function that builds the request coroutine from a callback, plus a result handler. I kept the handlers as the existing lambdas with their exact log texts and pushRegistered assignments. That means the success and error lines look the same as before, and the error line now appears once per failed attempt. The callback type NetSequence expects is probably its own delegate, so I wrap the routine's System.Action<bool> in a (bool success) lambda instead of passing it straight through. That way the code compiles whatever delegate type register and remove declare. The routine waits on the request with yield return StartCoroutine. The response callback is probably invoked inside that coroutine, but I still record whether it fired. A request that ends without calling back counts as a failure and is not left hanging.

The retry limit is three attempts, with five seconds between them. Those are private constants in the class. Nothing outside relies on them, and the numbers only have to be modest enough not to hammer the server. While a routine sits in WaitForSeconds the busy flag is clear. A newer call can go out during the pause, and the old routine sees the changed serial at the top of its next attempt and stops with a "superseded" log. When all attempts fail, a final LogError says the routine gave up after PUSH_RETRY_MAX attempts. pushRegistered is left as it was, which matches today's behaviour on failure.

There are edge cases. Deactivating the GameObject stops this component's coroutines. That would leave pushRequestBusy stuck true and every later request waiting forever. So OnDisable clears the flag. The cost is that disabling only the component while a request is in flight allows one overlap. GetPlatformID is now evaluated on each attempt instead of once, which does not matter because the base version returns WeldarenCommon.weldarenPlatformId. The platform subclasses probably keep that version. The End log still prints before any response. I updated the inline comment and the file header, because "setting WeldarenCommon.pushRegistered from each response" no longer describes the retry and ordering behaviour. The remove request still sends only the device id.

Under the new lines, the first example runs as follows. The remove call raises the serial while register is in flight, so it waits. Register gets its response and sets pushRegistered to true. Then remove is sent, and on success the flag ends at false, which is what the app last asked for. In the second example the first attempt fails and logs the usual error line. After five seconds the routine sends attempt two. If that succeeds, the success line is logged and pushRegistered becomes true without any new token callback.

A test should stub NetSequence to fail a set number of times and check three things. pushRegistered becomes true after two failures and one success. The final error appears after three failures. No fourth request is sent. A second test should issue register and then remove while the first response is held back. It should check that remove is not sent until register completes, and that the final flag is false. A third should check that a superseded request stops retrying after its pause.

The changes are a System.Collections import for IEnumerator, the constants and two fields, OnDisable, the reworked bodies of CallPushRegister and CallPushRemove, and the shared routine after them. The protected method signatures stay as they are, so the subclasses still compile and behave the same from their side.

@@ -1,15 +1,32 @@
 /*
  * Base push-notification component: platform subclasses override the virtual hooks, and
  * CallPushRegister and CallPushRemove send a device token change to the server through NetSequence
- * coroutines, setting WeldarenCommon.pushRegistered from each response. The hooks here do nothing,
+ * coroutines. Requests go out one at a time, a failed one is retried a few times unless a newer
+ * register or remove has replaced it, and WeldarenCommon.pushRegistered follows each successful
+ * response in the order the server saw them. The hooks here do nothing,
  * so a subclass that overrides none of them never reaches the server.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeldarenPush : MonoBehaviour
 {
+	private const int PUSH_RETRY_MAX = 3;
+	private const float PUSH_RETRY_DELAY = 5.0f;
+
+	// Raised by every CallPushRegister/CallPushRemove; a request whose number is no longer the latest stops retrying.
+	private int pushRequestSerial = 0;
+	// True while a register or remove request is waiting for the server.
+	private bool pushRequestBusy = false;
+
 	private void Start ()
 	{
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the GameObject stops the running request coroutine, so nothing else would clear the flag.
+		pushRequestBusy = false;
 	}
 
 	public virtual void InitFunc()
@@ -55,11 +72,16 @@
 		Debug.Log ("WeldarenPush#CallPushRegister Start!");
 		Debug.Log ("WeldarenPush#CallPushRegister deviceToken=[" + deviceToken + "]");
 		// The request runs as a coroutine on this component, so the End log below can print before
-		// the response arrives; the callback sets pushRegistered only on success.
-		StartCoroutine (NetSequence.instance.register (
-			WeldarenCommon.weldarenDeviceId,
-			deviceToken,
-			GetPlatformID (),
+		// the response arrives. It waits for any request already in flight, is retried on failure
+		// until a newer register or remove replaces it, and each response sets pushRegistered only on success.
+		pushRequestSerial++;
+		StartCoroutine (PushRequestRoutine ("CallPushRegister", pushRequestSerial,
+			(System.Action<bool> onResponse) => NetSequence.instance.register (
+				WeldarenCommon.weldarenDeviceId,
+				deviceToken,
+				GetPlatformID (),
+				(bool success) => onResponse (success),
+				true),
 			(bool success) => 
 			{
 				if( success == true )
@@ -71,8 +93,7 @@
 				{
 					Debug.LogError ("WeldarenPush#CallPushRegister register Response Error!!!");
 				}
-			},
-			true));
+			}));
 		Debug.Log ("WeldarenPush#CallPushRegister End!");
 	}
 
@@ -81,8 +102,13 @@
 		Debug.Log ("WeldarenPush#CallPushRemove Start!");
 		Debug.Log ("WeldarenPush#CallPushRemove deviceToken=[" + deviceToken + "]");
 		// Only the device id is sent for removal; the token appears only in the log text.
-		StartCoroutine (NetSequence.instance.remove (
-			WeldarenCommon.weldarenDeviceId, 
+		// Sent through the same queue and retry handling as CallPushRegister.
+		pushRequestSerial++;
+		StartCoroutine (PushRequestRoutine ("CallPushRemove", pushRequestSerial,
+			(System.Action<bool> onResponse) => NetSequence.instance.remove (
+				WeldarenCommon.weldarenDeviceId, 
+				(bool success) => onResponse (success),
+				true),
 			(bool success) => 
 			{
 				if( success == true )
@@ -94,8 +120,45 @@
 				{
 					Debug.LogError ("WeldarenPush#CallPushRemove register Response Error!!!");
 				}
-			},
-			true));
+			}));
 		Debug.Log ("WeldarenPush#CallPushRemove End!");
 	}
+
+	private IEnumerator PushRequestRoutine(string label, int serial, System.Func<System.Action<bool>, IEnumerator> request, System.Action<bool> onResult)
+	{
+		for( int attempt = 1; attempt <= PUSH_RETRY_MAX; attempt++ )
+		{
+			while( pushRequestBusy == true )
+			{
+				yield return null;
+			}
+			if( serial != pushRequestSerial )
+			{
+				Debug.Log ("WeldarenPush#" + label + " superseded by a newer request, attempt=[" + attempt + "]");
+				yield break;
+			}
+
+			bool responded = false;
+			bool succeeded = false;
+			pushRequestBusy = true;
+			yield return StartCoroutine (request ((bool success) =>
+			{
+				responded = true;
+				succeeded = success;
+			}));
+			pushRequestBusy = false;
+
+			onResult (responded == true && succeeded == true);
+			if( responded == true && succeeded == true )
+			{
+				yield break;
+			}
+			if( attempt < PUSH_RETRY_MAX )
+			{
+				Debug.Log ("WeldarenPush#" + label + " retrying in " + PUSH_RETRY_DELAY + " seconds, attempt=[" + attempt + "]");
+				yield return new WaitForSeconds (PUSH_RETRY_DELAY);
+			}
+		}
+		Debug.LogError ("WeldarenPush#" + label + " gave up after " + PUSH_RETRY_MAX + " attempts");
+	}
 }
